The account-linking form learns almost nothing from its view model about how an attempt is going. It cannot tell whether one is running or whether the fields hold enough to start one. The only account of a failure is a display sentence, so a connection problem cannot be told apart from a wrong password. That sentence also survives into the next attempt, and a deliberately cancelled attempt is shown as a connection failure. The form should be able to follow all of this, and see an old failure disappear once the input changes or a new attempt starts. Existing message texts and return values stay.

The view model does its real work in LinkSocialAccount: it copies Email and Password onto the identity, sends it, and turns exceptions into text. What it offers a form about that work is thin. ErrorMessage is a sentence for display, and the null that follows a failure says only that there is no session. A form that wants to disable its button, show progress or put the message in the right spot has to keep its own record beside the view model, which is the very state the view model should own.

The catch blocks already know more than they pass on. The ErrorsException branch separates a "username" or "password" key from every other server error, and the general branch treats whatever is left as a connectivity problem. That is three distinct outcomes, and each one collapses into a string assigned to ErrorMessage. The Android linking screen puts that string into a text view named for password errors whatever the cause, because it has nothing else to decide by.

The message also has no end to its life. The method begins by writing the credentials onto the identity and never resets ErrorMessage. Suppose the first attempt uses the password "wrong-one" and the server answers with a "password" key: ErrorMessage becomes the "Invalid Password" sentence. If the user corrects the password and the second attempt succeeds, the sentence is still there under the present lines. With the new lines it goes when the password changes, Failure returns to None, and both are clear through the second attempt.

Cancellation is the other wrong answer. The method takes a CancellationToken, yet an OperationCanceledException falls into the general catch and yields "Couldn't connect to the server. Check your internet connection and try again." Someone who backs out of the screen has no connection problem. For a token cancelled in mid-call the new lines leave ErrorMessage null and Failure at None, and the method still returns null, so a caller that checks the session sees the same result as before.

I do not want to swallow every cancellation exception, though. Common HTTP clients report a timeout as a TaskCanceledException, which derives from OperationCanceledException, while the caller's token is untouched. To the user that really is a connectivity failure. So the new catch carries a filter on token.IsCancellationRequested. A timeout does not satisfy it, drops through to the general catch and produces the same sentence as today, now with the Connection kind beside it. One side effect is that a genuine cancellation is no longer logged as an error, which I think is right.

For the kind of failure I choose a small enum, SocialLinkingFailure, over having callers compare message text. The sentences are meant for people, and one of them has the whole exception appended, so matching on them would break at the first rewording. The enum has None, InvalidCredentials, Rejected and Connection, which follow the branches that exist. I leave out a value for cancellation, because whoever cancelled the token already knows, and None keeps its plain meaning of nothing to report.

Returning a richer result object from LinkSocialAccount would be another route. Callers await it and use the MemberSession directly, so changing the return type would break them, and a second method next to it would leave two ways to do one thing. Properties suit this class better: it already implements INotifyPropertyChanged, and a form can react to changes without asking. The setter of Failure is private, since only an attempt or a change of input should decide it.

IsLinking comes from a counter instead of a boolean. Nothing prevents a second call while the first is pending, and I do not want to start refusing calls that are accepted today. With a boolean, the first call to finish would announce that linking is over while the other is still running. With a count of two, the first completion leaves one, and IsLinking stays true until the last one ends. I assume the overlapping calls resume on the UI context, as they probably do in a form, so a plain increment is enough.

The increment is the first statement inside the try, and the decrement sits in a finally. That matters because the next lines dereference the identity: if it is null they throw, the general catch reports Connection, and the finally still brings the count back to zero. It also means that IsLinking is already false when the awaiting caller resumes, whether it receives a session or null, so a button can be enabled straight from that state.

CanLink combines the running state with the input: an identity, an email that is not blank, and a password that is not empty. An email of two spaces with the password "x" gives false. An email of "user" with a password of one space gives true when an identity is set and nothing is running, since a space can be a legitimate password and the server should judge it. The property is advice to the form only. LinkSocialAccount does not consult it, so a caller that submits unusual values still gets the server's answer.

CanLink has no setter, so something has to announce it. I put the dependency in OnPropertyChanged, where every change passes with its property name. A change to Email, Identity or Password clears the failure and then announces CanLink; a change to IsLinking announces CanLink only. The nested calls end at once, because ErrorMessage, Failure and CanLink have no dependents of their own. The alternative is the same pair of calls in three setters, where a future input could easily miss one.

Two ordering details deserve care. ReportFailure sets Failure before ErrorMessage, so a handler that already listens for ErrorMessage can read the matching kind when it fires. And if the user edits a field while a call is pending, the clearing happens at once but a later failure is still reported, although it concerns the values that were sent. I accept that: the caller is awaiting that attempt and needs its outcome, and a form that follows IsLinking can lock its fields meanwhile.

Tests should pin the transitions. A wrong password gives InvalidCredentials with the existing sentence, and assigning a new password clears both. A cancelled token gives null, no message and None, whereas a cancellation exception with a live token gives Connection. IsLinking should be true during the call and false after success, failure and cancellation, including with two overlapping calls. CanLink should be announced for each input and for both ends of an attempt. It still has to be checked that the retry policy lets a cancellation exception through unwrapped; if it wraps it, the attempt would keep today's connection message.

@@ -2,7 +2,9 @@
  * Links a social-network identity to an existing account. The caller sets Identity, and the user's
  * Email and Password are copied onto it right before it is sent to the sign-in-or-link API call.
  * When the server reports the result as authenticated, its session becomes the application's
- * session. Failures are turned into a user-facing ErrorMessage, and the method returns null.
+ * session. Failures are turned into a user-facing ErrorMessage with a matching Failure kind, and the
+ * method returns null. A cancelled attempt also returns null, but is not reported as a failure.
+ * IsLinking and CanLink tell the form whether an attempt is running and whether one can be started.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,18 @@
 
 namespace IxsaZo.ViewModels
 {
+    /// <summary>Why an attempt to link an account failed.</summary>
+    public enum SocialLinkingFailure
+    {
+        None,
+        /// <summary>The server did not accept the email or password.</summary>
+        InvalidCredentials,
+        /// <summary>The server answered with any other error.</summary>
+        Rejected,
+        /// <summary>Everything else, which is reported as a connectivity problem.</summary>
+        Connection
+    }
+
     public class SocialLinkingViewModel : INotifyPropertyChanged, IDisposable
     {
         private string password;
@@ -27,6 +41,9 @@
         /// sends it.
         /// </summary>
         private SocialIdentity identity;
+        private SocialLinkingFailure failure;
+        // A count, not a flag, so that IsLinking stays true until overlapping attempts have all ended.
+        private int runningAttempts;
         private readonly Logger logger = LogManager.GetLogger("SocialLinkingViewModel");
 
         public SocialLinkingViewModel([NotNull] IxsaZoApplication app)
@@ -82,12 +99,45 @@
             }
         }
 
+        /// <summary>
+        /// The kind of failure ErrorMessage describes, or None when there is nothing to report.
+        /// </summary>
+        public SocialLinkingFailure Failure
+        {
+            get { return failure; }
+            private set
+            {
+                if (value == failure) return;
+                failure = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsLinking
+        {
+            get { return runningAttempts > 0; }
+        }
+
+        /// <summary>
+        /// Whether the form has enough input to start an attempt and none is running. This is a hint
+        /// for the form; LinkSocialAccount does not enforce it.
+        /// </summary>
+        public bool CanLink
+        {
+            get
+            {
+                return !IsLinking && Identity != null
+                    && !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrEmpty(Password);
+            }
+        }
+
         IxsaZoApplication App { get; set; }
 
         public async Task<MemberSession> LinkSocialAccount(CancellationToken token)
         {
             try
             {
+                BeginAttempt();
                 // The credentials are written onto the identity object itself, so the caller's
                 // instance still holds them after the call.
                 identity.Email = Email;
@@ -110,18 +160,27 @@
                 // Any other server error is shown with the exception text appended.
                 if (ex.Errors.Keys.Contains("username") || ex.Errors.Keys.Contains("password"))
                 {
-                    ErrorMessage = "Invalid Password. If you think you signed up using a different social network, you may want to go back and try that instead.";
+                    ReportFailure(SocialLinkingFailure.InvalidCredentials, "Invalid Password. If you think you signed up using a different social network, you may want to go back and try that instead.");
                 }
                 else
                 {
-                    ErrorMessage = "Couldn't log in: " + ex;
+                    ReportFailure(SocialLinkingFailure.Rejected, "Couldn't log in: " + ex);
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up on the attempt, so there is nothing to tell the user. A timeout
+                // can raise the same exception without the token being cancelled; it is handled below.
             }
             catch (Exception ex)
             {
                 logger.ErrorException("Error authenticating", ex);
                 // Any other exception is reported as a connectivity problem.
-                ErrorMessage = "Couldn't connect to the server. Check your internet connection and try again.";
+                ReportFailure(SocialLinkingFailure.Connection, "Couldn't connect to the server. Check your internet connection and try again.");
+            }
+            finally
+            {
+                EndAttempt();
             }
             return null;
         }
@@ -135,6 +194,44 @@
         void OnPropertyChanged([NotNull] [CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            switch (propertyName)
+            {
+                case nameof(Email):
+                case nameof(Identity):
+                case nameof(Password):
+                    // A failure describes the input that was sent, so new input makes it obsolete.
+                    ClearFailure();
+                    OnPropertyChanged(nameof(CanLink));
+                    break;
+                case nameof(IsLinking):
+                    OnPropertyChanged(nameof(CanLink));
+                    break;
+            }
+        }
+
+        void BeginAttempt()
+        {
+            runningAttempts++;
+            ClearFailure();
+            OnPropertyChanged(nameof(IsLinking));
+        }
+
+        void EndAttempt()
+        {
+            runningAttempts--;
+            OnPropertyChanged(nameof(IsLinking));
+        }
+
+        void ReportFailure(SocialLinkingFailure kind, string message)
+        {
+            // The kind goes first, so that it is in place when ErrorMessage is announced.
+            Failure = kind;
+            ErrorMessage = message;
+        }
+
+        void ClearFailure()
+        {
+            ReportFailure(SocialLinkingFailure.None, null);
         }
     }
 }
